If the per-user settings are broken, the program dies before it shows any window. A damaged or truncated per-user config makes the first settings read throw. A log folder in the settings that cannot be created, such as a missing drive, a bad path or no rights, does the same. Both happen inside the static constructor, so the user gets a crash with no message and no log. The program should still start in both cases. A damaged config should be kept aside as a copy and replaced by defaults, with the user told. A bad log folder should fall back to the default folder for that run.

The static constructor of App is the first code that runs. It opens the per-user configuration to find the folder for the "upgraded" marker, calls Upgrade and Save on the settings, and sets the culture. It then reads LogFilesPath, fills it with the default folder when it is empty, creates the folder if Directory.Exists says it is missing, and initializes ApplicationLogger there. Any exception in that sequence escapes a static constructor. The runtime turns it into a TypeInitializationException on the App type, so the program ends before OnStartup, before the unhandled-exception handler is registered, and before the logger exists. Nothing is written anywhere, and the user sees at most a generic crash dialog.

Two parts of that sequence depend on data the user or the environment controls. The first is the per-user config file itself. When it is cut short or holds malformed XML, ConfigurationManager.OpenExeConfiguration with PerUserRoamingAndLocal throws ConfigurationErrorsException, and so does the first property read on Settings.Default. The exception carries the file name, either on itself or on an inner ConfigurationErrorsException. Because the very first statement of the constructor opens that configuration, a damaged file makes the program unstartable until somebody deletes it by hand. The second is LogFilesPath. Suppose it is "Z:\Logs" and there is no Z: drive. Directory.Exists returns false, Directory.CreateDirectory throws, and the result is the same silent crash. The value persists, so every later start fails the same way.

For the config file, I want the static constructor to get the per-user config path through a helper that recovers. The helper opens the configuration, reads one setting to force the settings sections to load, and returns the path. If ConfigurationErrorsException comes up, it walks the exception chain to find the first Filename. It then renames that file by appending ".broken", replacing an older copy of that name if there is one. It records the copy's path and calls Settings.Default.Reload so the next attempt starts from the defaults. Then it tries again. The loop matters because PerUserRoamingAndLocal merges a roaming and a local user.config, and both could be damaged. Each pass removes one existing file, so the loop cannot run forever. If the named file does not exist, or a move fails, the exception propagates as it does today.

The recovery must not touch the wrong file. A ConfigurationErrorsException can just as well name the application config beside the exe. Renaming that would remove the connection-string provider entry and other application settings, which is far worse than crashing. So the helper acts only when the file is named "user.config" and its full path lies under LocalApplicationData or ApplicationData, which is where per-user configs live. For anything else it rethrows, and the behaviour is the same as now.

Renaming instead of deleting keeps the user's old values recoverable by hand, and the note to the user can name the copy. Resetting to defaults has consequences further down OnStartup. The database connection string becomes the default one, and if that fails, the existing loop already asks for a new one and saves it. The last used login becomes the default as well, so the login window probably starts without a pre-filled name. I accept both, because the alternative is no program at all. I keep the existing "upgraded" marker as it is, so Upgrade does not run again after a reset. Pulling values from an older version's config into a freshly reset one would be surprising, and the marker logic stays exactly as its comment describes.

For the log folder I take a different approach. The user's value is right in principle but unusable at the moment, for example a network share that is offline. So the configured path is tried with Directory.CreateDirectory, which also succeeds when the folder already exists. If that throws for any reason, the constructor remembers the rejected path and uses the default folder, LocalApplicationData plus the executable name plus "Logs", for this run. I keep the chosen folder in a separate static field and do not write it back into LogFilesPath. The setting therefore keeps the user's value through any later Save, and the folder is tried again on the next start. The existing fallback for an empty setting still assigns the default into the setting, as the comment above it says. I leave that alone.

A simpler idea suggests itself: wrap the whole constructor in one try/catch. I reject it. It would hide which step failed, and after a failure halfway through, nothing would be initialized and there would be nothing sensible to continue with. Handling the two known sources separately lets the rest of the constructor run normally.

Neither recovery can report itself when it happens. The logger is not initialized while the config is being repaired, and a message box from a type initializer is an awkward place to talk to the user. So the static constructor only records what it did in three private static fields: the list of ".broken" copies, the rejected log path, and the folder actually used. OnStartup reports them right after it registers the dispatcher's unhandled-exception handler, before the FTP and database setup. A rejected log folder goes to the log only, as a warning naming both folders. Since the log now sits in the default folder, that is where anyone looking will find it. A reset config is also logged, and the user gets a warning message box naming the copies, because their saved settings have silently changed otherwise. I qualify the message box as System.Windows.MessageBox so that no type from the other imported libraries can make the name ambiguous.

Take a damaged local user.config as an example. Today, OpenExeConfiguration throws in the first line of the static constructor and the process ends with nothing logged. With the change, the file becomes "user.config.broken" in the same folder. Settings reload with their defaults and the constructor continues. The marker check, the culture, the log folder and the logger all proceed. OnStartup then writes a warning to appLogs.txt and shows the "Настройки сброшены" box with the copy's path before the database connection is attempted.

Take LogFilesPath set to "Z:\Logs" with no such drive. Today, CreateDirectory throws inside the static constructor and the program never starts. With the change, rejectedLogFilesPath is "Z:\Logs" and the logger writes to the default folder, which for MethodicPublicator.exe is ...\MethodicPublicator\Logs under LocalApplicationData. The first entry after startup is a warning naming "Z:\Logs" and that folder. No dialog appears.

Some edge cases remain. If the default log folder itself cannot be created, the fallback's CreateDirectory throws as before, and there is no further fallback worth having. A folder that exists but cannot be written passes the CreateDirectory test. Whether ApplicationLogger.Initialize fails on it depends on that logger, probably only when it first writes, and I do not try to handle it here. A machine with both user.config files damaged produces two copies, joined line by line in the message.

The header comment at the top of the file describes the static constructor and OnStartup. It has to mention setting aside the damaged config, the log-folder fallback, and the report that OnStartup now gives first. The comments inside the constructor need the same attention. The marker comment stays true, because the marker still sits beside the user's config, and its directory is taken from the recovered path.

A test should pin down a few things. With a malformed user.config, the program starts, the copy exists with the ".broken" suffix, and the settings hold defaults. With a malformed application config, the exception still propagates and that file is untouched. With an unreachable LogFilesPath, the log lands in the default folder, the saved setting still holds the original path, and a single warning names both folders.

@@ -1,7 +1,9 @@
 /*
  * Starts the WPF application and holds the logged-in user and main view model for the rest of the
- * program. The static constructor runs before any instance code: it upgrades per-user settings
- * once, sets the UI culture and creates the log folder and logger. OnStartup then picks the main
+ * program. The static constructor runs before any instance code: it sets aside a damaged per-user
+ * config, upgrades per-user settings once, sets the UI culture and creates the log folder and
+ * logger, taking the default log folder when the configured one cannot be created. OnStartup first
+ * reports what those steps had to work around, then picks the main
  * window type, registers the workspaces that menus later look up by system name, and connects to
  * the database, asking for a new connection string until one works or the user gives up. It then
  * shows a login window, and a successful login builds the user's menu and shows the main window.
@@ -36,11 +38,34 @@
     /// </summary>
     public partial class App : Application, ISimpleLogger
     {
+        /// <summary>
+        /// Copies of damaged per-user config files that the static constructor set aside, one per
+        /// line, or null if every per-user config could be read. OnStartup reports them once the
+        /// logger and the UI are ready.
+        /// </summary>
+        private static string brokenUserConfigBackups;
+
+        /// <summary>
+        /// The configured log folder when it could not be created, or null if it was used. The
+        /// setting itself keeps the user's value, so the folder is tried again on the next start.
+        /// </summary>
+        private static string rejectedLogFilesPath;
+
+        /// <summary>
+        /// The folder that appLogs.txt is actually written to in this run.
+        /// </summary>
+        private static string usedLogFilesPath;
+
         static App()
         {
+            // A damaged per-user config makes every read of the settings throw, and an exception here
+            // would stop the program before any window or log exists. GetUserConfigPath sets such a
+            // file aside, so everything below works with the default settings instead.
+            string userConfigPath = GetUserConfigPath();
+
             // Marker file beside the user's config: each user's settings are upgraded from an earlier
             // user config once, then the file stops the upgrade on later starts.
-            string fileTouchPath = Path.Combine(Path.GetDirectoryName(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath), "upgraded");
+            string fileTouchPath = Path.Combine(Path.GetDirectoryName(userConfigPath), "upgraded");
 
             // Upgrade pulls values from an earlier user config, and Save writes them, before the
             // marker is created. A crash between these steps leaves no marker, so the upgrade runs
@@ -69,17 +94,111 @@
             // инициализируем папку для лог файлов
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName));
+            string defaultLogFilesPath = Path.Combine(folder, "Logs");
             // An empty setting falls back to LocalApplicationData plus the executable name without
             // extension plus "Logs". For example, MethodicPublicator.exe gives
             // ...\MethodicPublicator\Logs.
             if (String.IsNullOrEmpty(MethodicPublicator.Properties.Settings.Default.LogFilesPath))
-                MethodicPublicator.Properties.Settings.Default.LogFilesPath = Path.Combine(folder, "Logs");
-
-            if (!Directory.Exists(MethodicPublicator.Properties.Settings.Default.LogFilesPath))
-                Directory.CreateDirectory(MethodicPublicator.Properties.Settings.Default.LogFilesPath);
+                MethodicPublicator.Properties.Settings.Default.LogFilesPath = defaultLogFilesPath;
+
+            // A configured folder that cannot be created (a bad path, a missing drive or no rights)
+            // would end the static constructor with an exception. The default folder is used
+            // instead for this run only; the setting is not changed, so a later Save keeps the
+            // user's value and the folder is tried again on the next start.
+            usedLogFilesPath = MethodicPublicator.Properties.Settings.Default.LogFilesPath;
+            if (!TryCreateFolder(usedLogFilesPath))
+            {
+                rejectedLogFilesPath = usedLogFilesPath;
+                usedLogFilesPath = defaultLogFilesPath;
+                Directory.CreateDirectory(usedLogFilesPath);
+            }
 
             // инициализируем в этом процессе класс для записи логов
-            ApplicationLogger.Initialize(LogLevel.Debug, Path.Combine(MethodicPublicator.Properties.Settings.Default.LogFilesPath, "appLogs.txt"));
+            ApplicationLogger.Initialize(LogLevel.Debug, Path.Combine(usedLogFilesPath, "appLogs.txt"));
+        }
+
+        /// <summary>
+        /// Returns the path of the per-user config. A per-user config that cannot be parsed is
+        /// renamed with a ".broken" suffix and the settings are reloaded with their defaults; this
+        /// repeats until the configuration loads, so a damaged roaming and a damaged local file are
+        /// both set aside. Errors in any other config file, such as the application config beside
+        /// the exe, are passed on unchanged.
+        /// </summary>
+        private static string GetUserConfigPath()
+        {
+            while (true)
+            {
+                try
+                {
+                    string path = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+                    // Reading one value makes the settings load their sections, so a file that opens
+                    // but holds a broken settings section is caught here as well.
+                    string probe = MethodicPublicator.Properties.Settings.Default.LogFilesPath;
+                    return path;
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    string brokenPath = FindBrokenConfigFile(ex);
+                    // Each pass removes one existing file, so the loop ends; a file that is not a
+                    // per-user config, or is already gone, leaves the error as it is.
+                    if (!IsUserConfigFile(brokenPath) || !File.Exists(brokenPath))
+                        throw;
+
+                    string backupPath = brokenPath + ".broken";
+                    if (File.Exists(backupPath))
+                        File.Delete(backupPath);
+                    File.Move(brokenPath, backupPath);
+                    brokenUserConfigBackups = String.IsNullOrEmpty(brokenUserConfigBackups)
+                        ? backupPath
+                        : brokenUserConfigBackups + Environment.NewLine + backupPath;
+
+                    MethodicPublicator.Properties.Settings.Default.Reload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first file name carried by the exception or one of its inner exceptions.
+        /// </summary>
+        private static string FindBrokenConfigFile(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                ConfigurationErrorsException configEx = current as ConfigurationErrorsException;
+                if (configEx != null && !String.IsNullOrEmpty(configEx.Filename))
+                    return configEx.Filename;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only for a file named user.config under the local or roaming application data
+        /// folder, where the per-user configs live.
+        /// </summary>
+        private static bool IsUserConfigFile(string path)
+        {
+            if (String.IsNullOrEmpty(path) || !String.Equals(Path.GetFileName(path), "user.config", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string fullPath = Path.GetFullPath(path);
+            return fullPath.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringComparison.OrdinalIgnoreCase)
+                || fullPath.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the folder if needed; false when that is not possible for any reason.
+        /// </summary>
+        private static bool TryCreateFolder(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
                 #region Clients (User) & Login & About ...
@@ -111,6 +230,10 @@
             // Регистрируем неперехваченные исключения пользовательского
             // интерфейса в обработчике.
             this.Dispatcher.UnhandledException += CommonLib.ExceptionViewer.ExceptionHandler.CatchUnhandledExceptions;
+
+            // The static constructor runs before the logger and the UI exist, so what it had to
+            // work around in the settings is reported only now.
+            ReportSettingsRecovery();
 
             // FTP host, port and user come from user settings, so a change only takes effect after
             // a restart.
@@ -311,6 +434,24 @@
         }
 
         /// <summary>
+        /// Reports the settings problems that the static constructor worked around: a log folder
+        /// that could not be used goes to the log only, a damaged per-user config also to the user,
+        /// since the settings were reset to their defaults.
+        /// </summary>
+        private static void ReportSettingsRecovery()
+        {
+            if (!String.IsNullOrEmpty(rejectedLogFilesPath))
+                ApplicationLogger.Warning(string.Format("Не удалось использовать папку для логов \"{0}\". Логи записываются в \"{1}\".", rejectedLogFilesPath, usedLogFilesPath));
+
+            if (!String.IsNullOrEmpty(brokenUserConfigBackups))
+            {
+                ApplicationLogger.Warning(string.Format("Файл пользовательских настроек поврежден и заменен настройками по умолчанию. Копия: {0}", brokenUserConfigBackups));
+                System.Windows.MessageBox.Show(string.Format("Файл пользовательских настроек был поврежден, поэтому настройки сброшены к значениям по умолчанию.\nКопия поврежденного файла сохранена:\n{0}", brokenUserConfigBackups),
+                    "Настройки сброшены", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// Запись логов
         /// </summary>
         /// <param name="contents"></param>
